The message list is the only record of a measurement, and it leaves out most of what is needed to explain a bad read. It does not show the connection settings used, the phases passed through, when anything happened, that a read ended without data, or which zeros on screen are really missing readings. A message whose text does not match its arguments is lost and throws on the UI thread. The list should tell that whole story with the time on each line, and every message should appear. Displayed values, line colours and saving stay as they are.

The message list is where someone looks after a read goes wrong, so I start from what it can answer today. On Start it is emptied and `reader.Start(plugin, obd, port, baud, false)` runs straight after, with nothing recorded about those values. If the wrong port or baud rate is configured, the list looks the same as it does for a correctly configured read that fails for another reason.

The status has a similar gap. Each change is dispatched to the UI thread and goes into a switch, where the listed statuses overwrite one text and an unlisted one does nothing. Once the reader is back at `Status.Idle`, the earlier text is gone. Whether the attempt stopped while connecting or got as far as reading data cannot be told afterwards, unless somebody was watching the status text at the time.

The end of a read is the weakest point. According to its own comment, a null result changes nothing, so the only sign is that Save stays disabled. When there is a result, readings go through `GetValueOrDefault()`, so an absent `KWhSum` and a genuine 0 look identical on screen. The data object still knows the difference, but nobody tells the user.

Then there is the message path itself. All three branches call `string.Format(mess, args)` directly, inside a dispatched delegate. A stray brace, or a placeholder without an argument, raises a `FormatException` there. The line is never added, and the exception surfaces on the UI thread, where it can take the application down unless something handles it globally. A diagnostic message that does this is worse than none, because it hides the very event it describes.

I want to fix all of this in the list that already exists and not open a second channel such as a trace listener or a file. The person running the read has this window in front of them, `AddMessageLine` already does the adding, and a separate log would have to be found and matched to the attempt. The application's own log is probably a candidate for some of this too, but how it should be written to from here still has to be checked, and the window needs the information either way.

For Start, the settings line goes in after the list is cleared and before `reader.Start` is called. That way it is present even if that call throws. The reader's events come back through the dispatcher, so anything raised during the call lands after it. With port COM3, baud 38400 and plugin false, the new line carries the `obd` value followed by "port: COM3, baud: 38400, plugin: False", where today the list is simply empty at that moment.

For statuses I write the enum value itself and not the Hungarian caption. The captions exist only for the cases in the switch, and the unlisted statuses are exactly the ones that leave no trace now. The line is added ahead of the switch, so it covers every value and the switch stays as it is. I cannot be sure how often the reader raises the same status, and it may well repeat one while reading data. So I remember the last one written and skip repeats. Connecting, DataReading, DataReading, Idle therefore gives three lines, not four.

That remembered value has to be reset on Start. Otherwise a read that drops straight back to Idle, following an earlier read that also finished in Idle, would write nothing, and an immediate failure would again be invisible. It is only touched in the click handler and in the dispatched delegate, so both uses are on the UI thread and it needs no locking.

For results, a small method checks the eight numeric readings for null and names them. I use the data object's property names because they are unambiguous when someone passes the text on. If `KmSum` is 1520.4, `LiterSum` is 98.1 and the other six are null, the screen shows six zeros today without comment; now the list also names those six as missing. I leave this line black, since a car without a charging socket probably lacks the charge and discharge values as a matter of course. Hiding them according to `plugin` would rest on a guess about the reader.

A null result gets its own line, in red, because there the whole read yielded nothing. It has to be dispatched like the other updates, as the event can arrive on another thread. Save is not touched on that path, so it stays disabled as before. If the reader also reports an end without data while it is being disposed, the line goes to the list of a closing window, which does no harm.

For formatting, I bring the three calls together into one. The bracket lookup now only decides which text is used, and a single call formats it. The helper catches `FormatException` only and falls back to the raw text followed by the arguments, so the content survives even if it is not pretty. Take "{0} {1} timeout" with the single argument "0C": at present it throws and shows nothing, while the new code shows "{0} {1} timeout | 0C". "Error {0}" with "7" still becomes "Error 7".

Null arguments deserve a word. Passing a null array to `string.Format` throws as well, with `ArgumentNullException`, which the catch would not cover. Treating null as an empty array makes a plain text come out unchanged, and a text with placeholders takes the same fallback, without a trailing separator because there is nothing to list. The `warning` flag is passed on untouched, so the colour of such a message follows the same rule as before.

The time goes in front inside `AddMessageLine`, so every line gets it from one place, and the elapsed time of a phase can be read as the gap between two lines. It is the moment the line reaches the list and not the moment the event was raised; with a busy UI thread the two can differ slightly, which I accept at a resolution of seconds. The prefix does take up some width in the list, which is why I keep it to hours, minutes and seconds.

Tests here need a UI thread and a reader that can be made to raise events, so the most valuable ones are narrow. They should pin that a mismatched format yields one line holding both text and argument, that null arguments do not throw, that a repeated status is written once but is written again after Start, and that a null result adds a red line while Save remains disabled. One more should check that a reading of 0 is not named as missing while a null one is, since that distinction is the point of the line.

@@ -194,6 +194,9 @@
             // enables Save, and Status.Idle enables Start.
             measure = null;
             lsbMessages.Items.Clear();
+            // Written before reader.Start, so the settings are on record even if the start fails.
+            lastStatus = null;
+            AddMessageLine(string.Format("Mérés indítása: {0}, port: {1}, baud: {2}, plugin: {3}", obd, port, baud, plugin));
             reader.Start(plugin, obd, port, baud, false);
             ellProgress.Visibility = Visibility.Visible;
             btnStart.IsEnabled = btnSave.IsEnabled = false;
@@ -268,13 +271,25 @@
         }
 
         /// <summary>
+        /// Last status written to the message list, or null since the last Start. Used only on the
+        /// UI thread.
+        /// </summary>
+        private Status? lastStatus = null;
+
+        /// <summary>
+        /// Every change of status adds a line to the message list; a repeated status does not.
         /// Only Idle turns Start back on and hides the progress ellipse. The other listed statuses
-        /// change only the text, and any status not listed leaves the UI as it is.
+        /// change only the status text, and any status not listed leaves that text as it is.
         /// </summary>
         private void StatusChanged(Status s)
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (lastStatus != s)
+                {
+                    lastStatus = s;
+                    AddMessageLine("Állapot: " + s);
+                }
                 switch (s)
                 {
                     case Status.Idle:
@@ -296,7 +311,8 @@
         }
         /// <summary>
         /// measure is assigned on the calling thread, before the dispatched UI update runs. A null
-        /// result changes nothing, so Save stays disabled after a read that produced no data.
+        /// result only adds a red line to the message list, so Save stays disabled after a read
+        /// that produced no data.
         /// </summary>
         private void MeasureToLocal(ObfcmData mea)
         {
@@ -318,8 +334,34 @@
                     literCharge = mea.LiterCharge.GetValueOrDefault();
                     kWhSum = mea.KWhSum.GetValueOrDefault();
                     btnSave.IsEnabled = true;
+                    ReportResult(mea);
                 }));
             }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    AddMessageLine("A mérés eredmény nélkül ért véget.", true);
+                }));
+            }
+        }
+        /// <summary>
+        /// Names the readings that are null in the result, because the window shows them as 0.
+        /// </summary>
+        private void ReportResult(ObfcmData mea)
+        {
+            List<string> missing = new List<string>();
+            if (mea.KmSum == null) { missing.Add("KmSum"); }
+            if (mea.LiterSum == null) { missing.Add("LiterSum"); }
+            if (mea.KmDischargeEngineOn == null) { missing.Add("KmDischargeEngineOn"); }
+            if (mea.KmDischargeEngineOff == null) { missing.Add("KmDischargeEngineOff"); }
+            if (mea.LiterDischarge == null) { missing.Add("LiterDischarge"); }
+            if (mea.KmCharge == null) { missing.Add("KmCharge"); }
+            if (mea.LiterCharge == null) { missing.Add("LiterCharge"); }
+            if (mea.KWhSum == null) { missing.Add("KWhSum"); }
+            AddMessageLine(missing.Count == 0
+                ? "Eredmény megérkezett, minden adat kiolvasva."
+                : "Eredmény megérkezett, hiányzó adat (0-ként látszik): " + string.Join(", ", missing));
         }
         /// <summary>
         /// A line is shown red when the message or any argument contains "err" in any case. For
@@ -341,28 +383,34 @@
                     message = message.Substring(1, message.Length - 2);
                     if (Hungarian.ContainsKey(message))
                     {
-                        string mess = Hungarian[message];
-                        // string.Format fills {0}, {1}… from args. A stray brace in the chosen
-                        // text, or a placeholder with no matching argument, makes it throw.
-                        AddMessageLine(string.Format(mess, args), warning);
-                    }
-                    else
-                    {
-                        string mess = message;
-                        AddMessageLine(string.Format(mess, args), warning);
+                        message = Hungarian[message];
                     }
                 }
-                else
-                {
-                    string mess = message;
-                    AddMessageLine(string.Format(mess, args), warning);
-                }
+                AddMessageLine(FormatMessage(message, args), warning);
             }));
         }
+        /// <summary>
+        /// Fills {0}, {1}… from args. A text with a stray brace, or with a placeholder that has no
+        /// argument, is returned unformatted with the arguments after it, so it is still shown.
+        /// </summary>
+        private static string FormatMessage(string text, string[] args)
+        {
+            string[] values = args ?? new string[0];
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return values.Length == 0 ? text : text + " | " + string.Join(", ", values);
+            }
+        }
         private void AddMessageLine(string message, bool warning = false)
         {
+            // The time is when the line reaches the list, not when the reader raised the event.
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
             // Each line is its own TextBlock, so the colour chosen here stays with that line.
-            lsbMessages.Items.Add(new TextBlock() { Foreground = warning ? Brushes.Red : Brushes.Black, Text = (message) });
+            lsbMessages.Items.Add(new TextBlock() { Foreground = warning ? Brushes.Red : Brushes.Black, Text = line });
         }
 
         #endregion
